The mapping validator accepts a field value only when it matches an entry's text exactly, letter case included. Some of our mapping lists hold codes that come in with inconsistent casing, such as an item mapped to "ABS01" while the import carries "abs01". Those rows are rejected as a missing mapping even though the entry clearly exists. I would like an opt-in setting on the attribute, set per field, that makes the check ignore letter case. It should apply both to the mapping list and to the [Source] setting fallback. Fields that do not opt in must keep today's exact matching.

Today Validate returns early for blank values and for lists marked CanEditItems. Otherwise it accepts a value if some item satisfies e.To == value.ToString(). That is an ordinal, case-sensitive string comparison. If no item matches, it looks at the OtherMappings properties tagged with a SourceAttribute whose Source equals the list's BaseService; that tag test already ignores case through ToLower. It reduces each setting value with GetKey and accepts the field value only if the key equals value.ToString(), again case-sensitively. Anything else ends in the "Mapeamento em falta!" ValidationException.

The comment above the lookup states plainly that the match is exact, "case included". So the behaviour is deliberate, not an accident. That is also why I do not want to loosen it for everyone. Some lists may rely on codes that differ only by case, and silently merging them would change results for fields that work today. The gap is that a field has no way to say that case does not matter for it. The attribute is the natural place for that choice, since each field names its list there, as in [MappItemAttribute("AbsenceTypes")].

I therefore add a boolean IgnoreCase property to the attribute. Because it is a settable public property, it can be used as a named argument, [MappItem("Schedules", IgnoreCase = true)], without touching the constructor. It defaults to false, so every existing usage keeps exact matching. Name and the constructor stay as they are, and so does the Validate signature. The validator that calls Validate(_context, value, displayName) compiles and behaves as before.

The comparison lives in two places: the Any over the list and the key check in the foreach. I put it in one private helper, Matches(expected, actual), so the two cannot drift apart. It picks StringComparison.OrdinalIgnoreCase when IgnoreCase is set and StringComparison.Ordinal otherwise, then calls string.Equals. Ordinal is the right baseline because == on strings is ordinal. With IgnoreCase off, the helper gives exactly what the old expression gave. A culture-sensitive comparison would be a second, unrequested change and could depend on the thread culture, so I avoid it.

The helper returns false when the mapped text is null. Under the old code, e.To == "x" with a null To is false, and string.Equals with a null left side is also false. The guard just makes that explicit and keeps the behaviour. In the foreach, the old code already checks localKey != null before comparing, and I keep that condition as it is. Both call sites now pass the helper a string. e.To is probably a string already, given the old == comparison against value.ToString(). localKey comes from GetKey on a string.

I also take value.ToString() once into a local, text, before the list lookup. Both comparisons then use the same string instead of converting the value again for every item and every setting. The exception message still formats value itself, so its text is unchanged.

An example with the list holding an item whose To is "ABS01" and the field value "abs01". Today Any finds nothing. If no [Source] setting matches either, the call throws with the message "[Tipo]\t abs01 :: Mapeamento em falta!" for a field displayed as Tipo. After the change, with IgnoreCase left false, the same exception is thrown. With IgnoreCase = true, Matches("ABS01", "abs01") uses OrdinalIgnoreCase, returns true, and Validate returns without error.

A second example for the fallback: the list lacks the value, and a [Source] setting matching the BaseService holds "K1 - Name", which GetKey presumably reduces to "K1". A field value "K1" is accepted today and still is. A field value "k1" is rejected today. It stays rejected without the flag and is accepted with IgnoreCase = true. Applying the flag to the fallback as well matters. Otherwise a field could accept "abs01" from the list but reject "k1" from its settings, which would be confusing for the same field.

Edge cases: blank values still return before any comparison, and CanEditItems still short-circuits. IgnoreCase does not trim, so " ABS01" still fails. I state that in the comment so nobody reads "ignore case" as "loose matching". The check on SourceAttribute against BaseService already ignores case through ToLower and does not depend on the new flag. I leave it alone.

Three comments become wrong or incomplete, so I revise them. The file header now mentions that IgnoreCase relaxes both comparisons. The comment over the list lookup no longer says the match always includes case. The comment over the [Source] loop notes that "k1" is accepted when IgnoreCase is set. The new property and helper get short summary comments in the same style as the constructor's.

A test should pin four things. With the default attribute, "abs01" against an item "ABS01" throws the ValidationException, as it does today. With IgnoreCase = true, the same input passes. With IgnoreCase = true, a [Source] setting "K1 - Name" accepts "k1", and a value with extra spaces is still rejected. A fourth case with an item whose To is null should confirm it never matches, whatever the flag.

@@ -4,6 +4,8 @@
  * editable accepts anything. A value missing from the list is still accepted when it equals the
  * key of a [Source]-tagged setting in OtherMappings whose source matches the list's BaseService.
  * Any other value raises a ValidationException naming the field.
+ * Matching is exact by default; setting IgnoreCase on the attribute makes both the list lookup and
+ * the [Source] key comparison ignore letter case.
  */
 namespace Ixriren.HumanResources.GotoPayroll
 {
@@ -26,6 +28,13 @@
     public class MappItemAttribute : ValidationAttribute
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, a value matches a mapped item or a [Source] setting key regardless of letter
+        /// case, e.g. [MappItem("Schedules", IgnoreCase = true)]. Defaults to false, which keeps the
+        /// exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// A blank name throws, because Validate looks up the mapping list by this name.
@@ -62,8 +71,11 @@
                 return;
             }
 
-            // A value matches only when it equals an item's To text exactly, case included.
-            if (!mapItems.Any(e => e.To == value.ToString()))
+            var text = value.ToString();
+
+            // A value matches when it equals an item's To text exactly, or ignoring letter case
+            // when IgnoreCase is set. Surrounding spaces are never ignored.
+            if (!mapItems.Any(e => Matches(e.To, text)))
             {
                 /*
                     Get informations about [Source] attributes
@@ -76,13 +88,14 @@
 
                 // Only OtherMappings properties with a SourceAttribute whose Source equals
                 // BaseService, ignoring case, are checked. Each value is reduced with GetKey, so a
-                // setting stored as "K1 - Name" accepts the value "K1".
+                // setting stored as "K1 - Name" accepts the value "K1", and also "k1" when
+                // IgnoreCase is set.
                 foreach (var item in otherConfigs)
                 {
                     var localValue = item.GetValue(ctx.Parameters.OtherMappings);
                     var localKey = localValue?.ToString()?.GetKey();
 
-                    if (localKey != null && localKey == value.ToString())
+                    if (localKey != null && Matches(localKey, text))
                     {
                         /*
                             Special case... 
@@ -95,5 +108,21 @@
                 throw new ValidationException(string.Format("[{0}]\t {1} :: Mapeamento em falta!", name, value), this, value);
             }
         }
+
+        /// <summary>
+        /// Compares a mapped text with a field value, honouring IgnoreCase. A null mapped text
+        /// never matches.
+        /// </summary>
+        private bool Matches(string expected, string actual)
+        {
+            if (expected == null)
+            {
+                return false;
+            }
+
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(expected, actual, comparison);
+        }
     }
 }
